The adapter tests cover only two cases: a list of plain items, and a list holding a single item that wraps an add-in's contract. Two cases an add-in can meet are left unchecked. One is an empty list. The other is a wrapped contract sitting among plain items, where its position and identity could go wrong without either existing test noticing. For the empty list, the add-in should still be handed a list with no items rather than being skipped. In the mixed list, every item should keep its place, and the wrapped one should arrive as its original contract.

The recording AddIn loops over the list contract it is given and stores each GetItem result in Received, in order. It keeps nothing else. That leaves a hole. If the host adapter never calls ProcessItems, Received is empty. If the adapter passes an empty list, Received is also empty. An empty-list test built on Received alone could not tell "the add-in was told there is nothing" apart from "the add-in was never told anything". A host that short-circuits empty input would pass such a test silently.

To close that gap, the recorder should also note what GetCount reported. I give it a public Count field that starts at -1 and is set from items.GetCount() when ProcessItems runs. The loop then runs to that stored count instead of calling GetCount on every pass. For the existing fake the result is the same, and it means the loop bound and the recorded value can never disagree. With Count in place, an empty list leaves Count at 0 and Received empty. A skipped call leaves Count at -1, and the test can tell the two apart.

The second gap is the pass-through. The existing test checks it with a one-element list, so the unwrapped contract necessarily lands at index 0. An adapter could mishandle a mixed list and that test would not notice. It might unwrap only the first element, shift indices when it meets a wrapped item, or wrap everything except index 0. A list of Item(1), a contract over Item(2), and Item(3) puts the wrapped item in the middle. The test can then demand three things: three entries arrive, Received[1] is the very contract object, and every entry, including the passed-through one, reports the fields of its own n.

Checking fields for three items would repeat the six-value object-array comparison from the first test. I move that comparison into a static helper, AssertFields, taking n and a contract. The first test's loop then calls it. The comparison itself stays exactly as strict as before: same expected array, same boxed types, with 100L keeping the length a long and the widths staying int. The comment explaining the boxing moves with it, so it stays true. The first test also gains a check that Count is 2. That only sharpens it.

I considered another route. The pass-through test could have grown extra list entries, so no new test would be needed. But that test's name and comment speak of one item over a contract, and changing its meaning would make a failure harder to read. Separate tests for the empty case and the mixed case each fail for one clear reason.

Under the current lines, passing new List<DataInfo>() to the adapter is not covered by any test. Under the new lines, EmptyListReachesTheAddInAsAListWithNoItems expects addIn.Count to be 0 and addIn.Received to be empty. It fails if the adapter skips the add-in, which leaves Count at -1. It also fails if the adapter sends a list contract that claims items it does not have.

For the mixed list, the expected values follow from Item's formulas. Received[0] should give "f1", "/d/f1", 100L, 2026-01-01, 10 and 20. Received[1] must be the same object as the contract built over Item(2), and should give "f2", "/d/f2", 200L, 2026-01-02, 20 and 40. The values come through ItemInfoViewToContractHostAdapter, which the pass-through test already relies on in the same way. Received[2] should give "f3", "/d/f3", 300L, 2026-01-03, 30 and 60. All n values stay within 1 to 31, so Item's DateTime construction never throws.

The fields check on Received[1] does more than Assert.Same alone. If the adapter somehow returned the right object but GetItem indexed wrongly elsewhere, the neighbouring entries' fields would catch it. If the adapter re-wrapped the middle item, Assert.Same would fail even though the fields would match.

The header comment lists what the tests check, so it has to name the two new cases. Otherwise it would describe less than the file does. The Count field gets a summary that states its -1 starting value, because the empty-list test rests on that value. Nothing outside this test file changes. The recorder is a private nested class, and the adapters and contracts are used only as they already are: construction from an IBaseContract, ProcessItems with a List<DataInfo>, and the two item adapters.

One thing still has to be checked: how the host adapter currently treats an empty list. If it returns early without calling the add-in, the new empty-list test fails, and that failure is exactly the point of adding it. Likewise, if the adapter's pass-through only works for the first item, the mixed-list test exposes it. The existing tests keep their assertions, so nothing that passes now is loosened.

@@ -2,7 +2,8 @@
  * Drives the host-side adapter with a recording AddIn contract instead of an activated add-in.
  * Item derives every field from one number so expected values can be recomputed. The tests check
  * item order, all six fields, and that an item wrapping an existing contract arrives as that
- * contract.
+ * contract, also when it sits between plain items, and that an empty list still reaches the
+ * add-in as a list with no items.
  */
 using System;
 using System.AddIn.Contract;
@@ -69,13 +70,27 @@
             /// </summary>
             public List<IItemInfoContract> Received = new List<IItemInfoContract>();
 
+            /// <summary>
+            /// The count the list contract reported, or -1 while ProcessItems has not been called.
+            /// </summary>
+            public int Count = -1;
+
             public void ProcessItems(IListContract<IItemInfoContract> items)
             {
-                for (int i = 0; i < items.GetCount(); i++)
+                Count = items.GetCount();
+                for (int i = 0; i < Count; i++)
                 {
                     Received.Add(items.GetItem(i));
                 }
             }
+        }
+
+        // Checks all six fields of c against Item(n). Boxed values must match in type as well, so
+        // 100L keeps the expected length a long like LENGTH's result, and the widths stay int.
+        static void AssertFields(int n, IItemInfoContract c)
+        {
+            Assert.Equal(new object[] { "f" + n, "/d/f" + n, 100L * n, new DateTime(2026, 1, n), 10 * n, 20 * n },
+                new object[] { c.ID(), c.FULLPATH(), c.LENGTH(), c.LASTMODIFIED(), c.WIDTH(), c.HEIGHT() });
         }
 
         [Fact]
@@ -86,14 +101,11 @@
 
             view.ProcessItems(new List<DataInfo> { new Item(1), new Item(2) });
 
+            Assert.Equal(2, addIn.Count);
             Assert.Equal(2, addIn.Received.Count);
             for (int n = 1; n <= 2; n++)
             {
-                IItemInfoContract c = addIn.Received[n - 1];
-                // Boxed values must match in type as well, so 100L keeps the expected length a
-                // long like LENGTH's result, and the widths stay int.
-                Assert.Equal(new object[] { "f" + n, "/d/f" + n, 100L * n, new DateTime(2026, 1, n), 10 * n, 20 * n },
-                    new object[] { c.ID(), c.FULLPATH(), c.LENGTH(), c.LASTMODIFIED(), c.WIDTH(), c.HEIGHT() });
+                AssertFields(n, addIn.Received[n - 1]);
             }
         }
 
@@ -109,5 +121,34 @@
             // wrapped contract on rather than wrap the item again.
             Assert.Same(contract, addIn.Received[0]);
         }
+
+        [Fact]
+        public void EmptyListReachesTheAddInAsAListWithNoItems()
+        {
+            AddIn addIn = new AddIn();
+
+            new LibraryManagerContractToViewHostAdapter(addIn).ProcessItems(new List<DataInfo>());
+
+            // Count stays -1 if the adapter skips the call, so 0 shows the add-in was handed a list.
+            Assert.Equal(0, addIn.Count);
+            Assert.Empty(addIn.Received);
+        }
+
+        [Fact]
+        public void ContractBetweenPlainItemsKeepsItsPlaceAndIdentity()
+        {
+            AddIn addIn = new AddIn();
+            IItemInfoContract contract = new ItemInfoViewToContractHostAdapter(new Item(2));
+
+            new LibraryManagerContractToViewHostAdapter(addIn).ProcessItems(
+                new List<DataInfo> { new Item(1), new ItemInfoContractToViewHostAdapter(contract), new Item(3) });
+
+            Assert.Equal(3, addIn.Received.Count);
+            Assert.Same(contract, addIn.Received[1]);
+            for (int n = 1; n <= 3; n++)
+            {
+                AssertFields(n, addIn.Received[n - 1]);
+            }
+        }
     }
 }
